A stair that lacks its layer component or its 2D collider starts up without complaint, and nothing tells the designer which object is wrong or what it needs. A collider with no rigidbody is also logged as having gone "into" the stair although its depth never changes. Both setup mistakes should be reported clearly, naming the objects involved, without flooding the console. Correctly configured stairs must behave as they do now.

Start stores the results of two GetComponent calls in colliderComp and stairCollider and checks neither. If either component is absent the field is simply null, and the stair carries on into FixedUpdate. That method most likely uses both, so the designer would get a bare NullReferenceException, possibly on every physics step, or only once something touches the stair. Neither says which component is missing. The second gap is quieter: when a claimed collider has no attached rigidbody, the block that writes the position is skipped, yet the "into" line is still printed and the collider still goes into cache. The log then reads as a success.

I want the missing components caught in Start, because that is where they are looked up and it happens once. I collect the missing type names before logging, so a stair lacking both gets one error rather than two rounds of fixing. After that the component disables itself, since it cannot do its job and Unity stops calling FixedUpdate on a disabled behaviour. Null checks inside FixedUpdate would hide the mistake or repeat it each step. A RequireComponent attribute is tempting, but Collider2D is abstract and cannot be added automatically, and a default layer component might be just as wrong as none.

For the collider without a rigidbody I add a warning and leave the claim alone. Refusing to cache it would change which stair holds it, which is more than better reporting needs. The "into" line also stays, as it still marks the claim. Two static colliders may never count as touching in Unity, so such a collider could probably be released and claimed again each step. A warning on every claim could therefore flood the console, so each stair remembers which colliders it has already reported. That set only grows with badly configured colliders, so I accept that it is never cleared.

Take a stair with a Collider2D but no ColliderLayerComp. Today Start finishes silently with colliderComp null; afterwards it logs one error naming the object and ColliderLayerComp, and enabled becomes false. Now take an absolute stair with depth -1. A body at z 0 is moved to z -1 both before and after. A collider without a body stays at z 0 in both cases, but now a warning says that its depth cannot be set.

EnemyTests adds this component from code and then sets depth to -1. Start normally runs later than that assignment, so components added in the same frame are still found, though it is worth checking that the test's stair really has both. Tests should pin down the single error listing every missing component, the disabled state, and one warning per stair and collider. Code that re-enables a broken stair will not get a second check, because Start runs only once.

@@ -28,6 +28,10 @@
     public float depth;
     public bool isAbsoluteDepth;
     ContactFilter2D contactFilter;
+    /// <summary>
+    /// Colliders without a rigidbody that this stair has already warned about.
+    /// </summary>
+    HashSet<Collider2D> reportedColliders = new HashSet<Collider2D>();
     void OnEnable()
     {
         allInstances.Add(this);
@@ -40,6 +44,23 @@
     {
         colliderComp = GetComponent<ColliderLayerComp>();
         stairCollider = GetComponent<Collider2D>();
+
+        List<string> missing = new List<string>();
+        if (colliderComp == null) {
+            missing.Add(nameof(ColliderLayerComp));
+        }
+        if (stairCollider == null) {
+            missing.Add(nameof(Collider2D));
+        }
+
+        if (missing.Count > 0) {
+            // Without these the stair cannot work, so it is reported once and switched off.
+            Debug.LogError(
+                gameObject.name +" is disabled as a stair, missing component: "+ string.Join(", ", missing),
+                this
+            );
+            enabled = false;
+        }
     }
 
     void FixedUpdate()
@@ -81,6 +102,12 @@
                             pos.z = depth;
                         }
                         rig.transform.position = pos;
+                    } else if (reportedColliders.Add(collider)) {
+                        // The collider is still claimed, but there is no body to move.
+                        Debug.LogWarning(
+                            collider.gameObject.name +" has no rigidbody, so "+ gameObject.name +" cannot set its depth",
+                            collider
+                        );
                     }
                     print(collider.gameObject.name +" into "+ gameObject.name);
                     cache.Add(collider);
